Each time a vehicle's row gets new statistics, the old ratings are overwritten, so nobody can tell whether its safety or eco driving is improving or slipping. Anyone who wants that must copy the ratings beforehand and take care not to subtract the -2 marker as if it were a score. After an update, the row should say how far every rating, both overall ones included, has moved since the update before. Where there is nothing sound to compare, because the statistics are the first, belong to another vehicle or lack that rating, it must say so unmistakably. Existing values stay as they are.

ChangeStats stores the record it is given in Source and then assigns the ratings straight over the ones the row held. By the time it returns, the earlier TurnsRating, SafeRating, EcoRating1 and the rest are gone. The method is public and works on an existing row, so updating a row in place is clearly intended, yet the row loses the one thing an update could add: the direction in which the driver is moving.

A caller can work around this by copying nine numbers before the call and subtracting afterwards. That is tedious, and it is also easy to get wrong, because -2 stands for a missing rating. Take a row whose EcoRating1 is 61.25 and whose next record has no usable eco data. NoEcoStats sets EcoRating1 to -2, and a plain subtraction yields -63.25, which reads as a collapse in driving quality when it only means that data is absent. On the following good record the same arithmetic reports a jump of 63.25. The class that defines the marker is the right place to take the difference.

So I want one change value beside each rating: four for the safety group and five for the eco group. Each is the new rating minus the rating that the row held just before the update. With SafeRating at 70 and a second record that rates 80, the row today ends up with 80 and no trace of the 70. With the new fields it still ends up with 80, and SafeRatingChange is 10. If the second record rates 55 instead, the change is -15. The sign follows the rating itself, so I leave any wording such as better or worse to whoever displays it.

The first question is how to express that there is no comparison. The file's habit is -2, but that cannot work here: a rating that goes from 70 to 68 has a perfectly real change of -2. A nullable double has no such clash, and the class already works with nullable values, since a per-100 km value can be null before its rating is taken. The price is that two conventions sit side by side in one class, so the header comment, which now says that -2 marks missing values throughout, has to be corrected, and the new fields need a summary that gives the reason.

The second question is the very first call. The rating fields are plain doubles, so before ChangeStats has ever run they hold 0. Without a guard, a new row whose SafeRating comes out at 70 would claim a gain of 70. Source is still null at that moment, because ChangeStats is what assigns it, so testing Source before overwriting it separates a first fill from a real update and needs no extra flag. This makes the order matter: the check and the copies of the old ratings must come ahead of the assignment to Source and ahead of either group being worked out.

The same check should cover the vehicle. Nothing in ChangeStats prevents a record for another vehicle from being passed to an existing row. The method would accept it and show that vehicle's ratings, and I don't intend to alter that. A difference between two vehicles' ratings is not a trend, though, so I only compare when the stored record and the new one carry the same IdVehicle. I compare the two records and not the row's Id, because what matters is whose ratings the fields currently hold.

For the marker itself I treat any negative rating as missing, on either side of the subtraction, and do not test for exactly -2. The individual ratings are passed on to RepEcoReply.SafeRating and RepEcoReply.EcoRating even when some of them are -2, and I shouldn't rely on a combined result landing on precisely -2 in floating point. Real ratings probably run from 0 to 100, so a negative one is never a score. How those two methods combine a mix of good and missing inputs is their own business and still has to be checked; the change simply follows whatever rating the row ends up showing.

The two groups are valid or invalid independently, and the changes should follow that. I take the safety differences in the branch that computes the safety ratings, and the eco differences in the branch that computes the eco ratings. The other branches go through NoSafeStats and NoEcoStats, so those two methods clear the changes of their own group. Doing the clearing there also covers a direct call, since both methods are public: a row blanked that way must not keep showing a change that belongs to ratings it no longer has.

I considered remembering the last valid rating and comparing against that, so that a gap in the data would be bridged. It would need nine more stored values, and the meaning would become vague, because a change might reach back over any number of updates without saying so. Comparing with the update immediately before is easy to explain. After a run of 61.25, then -2, then 65, both the second and the third change are null, and the comparison resumes with the fourth record if that one is valid.

Another option is to keep the previous record and rate it again when needed. I don't like that, because NoEcoStats writes -2 into raw fields of the record it is given, so an old record is not a dependable copy of what arrived. A caller might also reuse one record object and refill it, in which case the old and the new record would be the same object. Copying the rating values avoids both problems.

One consequence deserves a mention: passing the same unchanged record again counts as an update, and where the ratings are valid the changes become 0. That is truthful, as nothing has moved since the last call, though it does replace the earlier difference. I would rather accept this than skip identical references, because skipping would break the case where the caller has refilled the object.

For existing code this is purely additive. Raw values, per-100 km values and ratings are assigned by the same expressions as before. Rows built directly from a record, as the jobs tests do, go through ChangeStats once and therefore have null in all nine new fields. I leave the per-100 km values without a change of their own: the need is about ratings, and those counts already feed into them.

Tests should pin a freshly built row with every change null, then a second record for the same vehicle with each change equal to the new rating minus the old, compared with a tolerance as the present rating checks are. Then come a second record with a negative count, where the safety changes are null while the eco ones still hold numbers; the valid record after that, where the safety changes are still null; a record with another IdVehicle, where all nine are null; and a direct call to NoSafeStats and NoEcoStats after a good update. A drop of exactly 2 is worth its own case, since it shows why null was chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds one vehicle's row of safety and eco-driving statistics, built from a RepEcoRecord. The
  * constructor takes the vehicle's name and registration from the cache and then calls ChangeStats.
- * ChangeStats turns raw counts into per-100 km values and ratings through RepEcoReply. Throughout,
- * -2 marks a value that is missing or invalid.
+ * ChangeStats turns raw counts into per-100 km values and ratings through RepEcoReply. When it
+ * updates a row that already has statistics, it also works out how far each rating has moved.
+ * -2 marks a value that is missing or invalid, except in the rating changes, where null does,
+ * because a change of -2 is a real one.
  */
 using AppsLibrary.Cache;
 using Galtavan.Requests;
@@ -36,6 +38,23 @@
 		public double AvgAccelerationRating1;
 		public double AvgDecelerationRating1;
 		public double OverSpeedLenRating1;
+
+		/// <summary>
+		/// Each change is the current rating minus the one held before the last ChangeStats call.
+		/// It is null when there is nothing to compare: on the first call, when the previous
+		/// record was for another vehicle, or when either rating is missing.
+		/// </summary>
+		public double? TurnsRatingChange;
+		public double? BrakingRatingChange;
+		public double? SpeedLimitRatingChange;
+		public double? SafeRatingChange;
+
+		// The same for the eco group.
+		public double? EcoRating1Change;
+		public double? AccIntensitySumRating1Change;
+		public double? AvgAccelerationRating1Change;
+		public double? AvgDecelerationRating1Change;
+		public double? OverSpeedLenRating1Change;
 
 		public float RoutesLen;
 		public int RoutesCount;
@@ -68,6 +87,19 @@
 
 		public void ChangeStats(RepEcoRecord source)
 		{
+			// Before the first call Source is null and the ratings are just 0, so they are no
+			// basis for a comparison. Neither are the ratings of another vehicle.
+			bool hasPrevious = Source != null && Source.IdVehicle == source.IdVehicle;
+			double prevTurnsRating = TurnsRating;
+			double prevBrakingRating = BrakingRating;
+			double prevSpeedLimitRating = SpeedLimitRating;
+			double prevSafeRating = SafeRating;
+			double prevEcoRating = EcoRating1;
+			double prevAccIntensitySumRating = AccIntensitySumRating1;
+			double prevAvgAccelerationRating = AvgAccelerationRating1;
+			double prevAvgDecelerationRating = AvgDecelerationRating1;
+			double prevOverSpeedLenRating = OverSpeedLenRating1;
+
 			Source = source;
 
 			// Any single negative count makes the whole safety group invalid, and every field in
@@ -83,6 +115,11 @@
 				BrakingRating = BrakingCnt100km != null ? RepEcoReply.BrakingRating((double)BrakingCnt100km) ?? -2 : -2;
 				SpeedLimitRating = SpeedLimitCnt100km != null ? RepEcoReply.SpeedLimitRaiting((double)SpeedLimitCnt100km) ?? -2 : -2;
 				SafeRating = RepEcoReply.SafeRating(TurnsRating, BrakingRating, SpeedLimitRating) ?? -2;
+
+				TurnsRatingChange = RatingChange(hasPrevious, prevTurnsRating, TurnsRating);
+				BrakingRatingChange = RatingChange(hasPrevious, prevBrakingRating, BrakingRating);
+				SpeedLimitRatingChange = RatingChange(hasPrevious, prevSpeedLimitRating, SpeedLimitRating);
+				SafeRatingChange = RatingChange(hasPrevious, prevSafeRating, SafeRating);
 			}
 			else
 				NoSafeStats();
@@ -97,6 +134,12 @@
 				OverSpeedLenRating1 = RepEcoReply.OverSpeedLenRating(source.OverSpeedLen) ?? -2;
 
 				EcoRating1 = RepEcoReply.EcoRating(AvgDecelerationRating1, AvgAccelerationRating1, OverSpeedLenRating1, AccIntensitySumRating1) ?? -2;
+
+				AccIntensitySumRating1Change = RatingChange(hasPrevious, prevAccIntensitySumRating, AccIntensitySumRating1);
+				AvgAccelerationRating1Change = RatingChange(hasPrevious, prevAvgAccelerationRating, AvgAccelerationRating1);
+				AvgDecelerationRating1Change = RatingChange(hasPrevious, prevAvgDecelerationRating, AvgDecelerationRating1);
+				OverSpeedLenRating1Change = RatingChange(hasPrevious, prevOverSpeedLenRating, OverSpeedLenRating1);
+				EcoRating1Change = RatingChange(hasPrevious, prevEcoRating, EcoRating1);
 			}
 			else
 				NoEcoStats(Source);
@@ -116,6 +159,13 @@
 			AvgDecelerationRating1 = -2;
 			OverSpeedLenRating1 = -2;
 			EcoRating1 = -2;
+
+			// Without ratings there is no change to show either.
+			AccIntensitySumRating1Change = null;
+			AvgAccelerationRating1Change = null;
+			AvgDecelerationRating1Change = null;
+			OverSpeedLenRating1Change = null;
+			EcoRating1Change = null;
 		}
 
 		/// <summary>
@@ -130,6 +180,24 @@
 			BrakingRating = -2;
 			SpeedLimitRating = -2;
 			SafeRating = -2;
+
+			// The changes are null and not -2, which would read as a real drop of two.
+			TurnsRatingChange = null;
+			BrakingRatingChange = null;
+			SpeedLimitRatingChange = null;
+			SafeRatingChange = null;
+		}
+
+		/// <summary>
+		/// A negative rating on either side means a missing one, so it gives null and never takes
+		/// part in the subtraction.
+		/// </summary>
+		private static double? RatingChange(bool hasPrevious, double previous, double current)
+		{
+			if (!hasPrevious || previous < 0 || current < 0)
+				return null;
+
+			return current - previous;
 		}
 	}
 }
